When a plugin folder is scanned and some DLLs fail to load, each failing DLL stops the scan with its own modal warning, and the calling code only gets back an empty result for it. A caller cannot tell which DLLs failed, which plugin class was at fault, or why, and cannot present the problems together once the scan is over. Let callers of both the folder scan and the single-DLL load ask to receive the failures as data instead of having the warnings shown. Callers that do not ask must see exactly what they see today.

The catch block in FindPlugin does two jobs at once. It turns the exception into readable text, and then it immediately puts that text into a MessageBox. The text goes nowhere else, so once the user presses OK the information is gone. The doc comment describes the return value after such a failure as an empty array, which is also what an empty path gives, so a caller has nothing from which to reconstruct what went wrong.

For one DLL picked by hand this is tolerable. For FindPlugins it is awkward, because it calls FindPlugin once per path inside its loop and the box is modal. Loading stops at every bad DLL until somebody dismisses the warning. The plugin manager scans a main folder and then extra folders through this same method, so several broken plugins mean several boxes in a row, with no combined view at the end.

The failing class is also lost. The loop over cls knows which class it is working on, but the catch sits outside the loop and the warning names only the DLL file. When a DLL offers several classes and one of them fails, the exception text may or may not mention the class. I want that name carried out explicitly, so a local declared before the try is set at the top of each iteration. It stays null if the failure comes before the first class is reached, and the consumer should be told that null has this meaning.

I add an optional trailing parameter, failures, to both methods. If it is null, the warning appears as it does now. If a list is passed, an entry goes into the list and no box is shown. Existing calls pass the path or folder, the table where there is one, and a bool by position, so a defaulted parameter after exDomain leaves them compiling and behaving as before. Replacing the bool with an options object would disturb those calls for no benefit.

I considered returning the failures together with the plugins, but the return type is an array that callers already store and iterate, so changing it would reach well beyond this need. I also considered always collecting and having FindPlugins show one combined box at the end. That would change the text and the timing of what users see today, which should be the decision of whoever calls the scan. An opt-in list lets a caller build such a summary without forcing it on the others.

Each entry holds three strings: the DLL path, the class name and the detail text. I deliberately do not store the exception itself. A plugin may live in its own AppDomain, and the catch goes on to unload domains, so keeping an exception whose type may come from a plugin assembly is asking for trouble. Plain text stays usable after the cleanup. The full path is better than the file name here, since a folder scan can meet the same file name in two places.

Take plugins\a.dll, whose class Tools.Alpha fails with the message "Missing setting". Under the present lines the user gets a box reading "a.dll の読み込みに失敗しました.", an empty line and then "Missing setting". With no list passed, the new lines compose the same string from the same parts. With a list, it gains one entry with DllPath plugins\a.dll, ClassName Tools.Alpha and Detail "Missing setting", and nothing is shown.

A ReflectionTypeLoadException needs care because its text comes from several loader exceptions. With two of them, "X" and "Y", the present code appends each message followed by a line break after the heading. I keep that construction and only separate the heading from the detail, so the box text remains identical, including the trailing line break, and Detail holds "X" and "Y" on separate lines. The heading stays out of Detail because a caller making a combined list would otherwise repeat it for every entry.

A DLL in which PXCPlugin.Register cannot be created is a different case. The doc comment gives null for it, and it shows no warning because such a DLL is simply not a C# plugin. It must not become a failure entry either, or any ordinary library lying in the plugin folder would be reported as broken. Only what reaches the outer catch is recorded. Recording happens at the point where the box is shown now, before the domain is unloaded, so the cleanup order does not move.

A test should pass a list to FindPlugins over a folder holding one good DLL, one whose class constructor throws and one plain library. It should expect the good plugins back, exactly one entry with the right path and class name, and no dialog. A second case should make the failure happen before any class is reached and check that ClassName is null. The doc comment on FindPlugin also has to change, since it says a later failure is shown to the user, which is no longer true in every case.

@@ -22,6 +22,29 @@
 
 namespace PXCPlugin
 {
+    /// <summary>
+    /// Describes one plugin DLL that could not be loaded. It holds text only, so it stays usable
+    /// after the AppDomain of the plugin is unloaded.
+    /// </summary>
+    class CPluginLoadFailure
+    {
+        public string DllPath { get; private set; }
+
+        /// <summary>
+        /// The class being loaded, or null when the failure came before the first class.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        public string Detail { get; private set; }
+
+        public CPluginLoadFailure(string dllPath, string className, string detail)
+        {
+            this.DllPath = dllPath;
+            this.ClassName = className;
+            this.Detail = detail;
+        }
+    }
+
     class CPluginInfo : PluginInfoBase, IDisposable
     {
         private const string RegisterDomain = "CPluginRegisterDomain";
@@ -40,9 +63,11 @@
         /// <summary>
         /// Returns an empty array for an empty path; null when PXCPlugin.Register cannot be created
         /// or lists no classes; the loaded plugins on success; and an empty array after any later
-        /// failure, which is also shown to the user.
+        /// failure. Such a failure is added to failures when a list is given, and is shown to the
+        /// user otherwise.
         /// </summary>
-        public static CPluginInfo[] FindPlugin(string dllPath, string pluginFolder, bool exDomain = false)
+        public static CPluginInfo[] FindPlugin(string dllPath, string pluginFolder, bool exDomain = false,
+            List<CPluginLoadFailure> failures = null)
         {
             if (string.IsNullOrEmpty(dllPath))
             {
@@ -51,6 +76,8 @@
 
             List<CPluginInfo> infoList = new List<CPluginInfo>();
             AppDomain domain = null;
+            // Remembers the class in progress so that the outer catch can name it.
+            string loadingClass = null;
             try
             {
                 // The Register instance is needed only for its class names, so it lives in a
@@ -92,6 +119,7 @@
 
                 foreach (string cls in clss)
                 {
+                    loadingClass = cls;
                     CPluginInfo info = new CPluginInfo(dllPath, cls, subf);
                     if (exDomain)
                     {
@@ -112,19 +140,27 @@
             }
             catch (Exception ex)
             {
-                string msg = Path.GetFileName(dllPath) + " の読み込みに失敗しました." + Environment.NewLine + Environment.NewLine;
+                string detail = "";
                 if (ex is ReflectionTypeLoadException)
                 {
                     foreach (Exception f in (ex as ReflectionTypeLoadException).LoaderExceptions)
                     {
-                        msg += f.Message + Environment.NewLine;
+                        detail += f.Message + Environment.NewLine;
                     }
                 }
                 else
                 {
-                    msg += ex.Message;
-                }
-                MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    detail = ex.Message;
+                }
+                if (failures != null)
+                {
+                    failures.Add(new CPluginLoadFailure(dllPath, loadingClass, detail));
+                }
+                else
+                {
+                    string msg = Path.GetFileName(dllPath) + " の読み込みに失敗しました." + Environment.NewLine + Environment.NewLine + detail;
+                    MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (domain != null)
                 {
                     AppDomain.Unload(domain);
@@ -138,7 +174,13 @@
             return infoList.ToArray();
         }
 
-        public static CPluginInfo[] FindPlugins(string pluginFolder, Dictionary<string, int> extPathTable, bool exDomain = false)
+        /// <summary>
+        /// Loads the plugins of every DLL under pluginFolder. When failures is given, each DLL that
+        /// fails to load adds one entry to it and the scan goes on without showing a message;
+        /// otherwise each failure is shown to the user as it happens.
+        /// </summary>
+        public static CPluginInfo[] FindPlugins(string pluginFolder, Dictionary<string, int> extPathTable, bool exDomain = false,
+            List<CPluginLoadFailure> failures = null)
         {
             List<CPluginInfo> pluginList = new List<CPluginInfo>();
             // Searches all subfolders; sorting makes the load order follow the path order.
@@ -154,7 +196,7 @@
                 // Paths present as keys in extPathTable are skipped; a null table skips nothing.
                 if (extPathTable == null || !extPathTable.ContainsKey(dllpaths[i]))
                 {
-                    var infos = FindPlugin(dllpaths[i], pluginFolder, exDomain);
+                    var infos = FindPlugin(dllpaths[i], pluginFolder, exDomain, failures);
                     if (infos != null)
                     {
                         pluginList.AddRange(infos);
